ModalScene.Build does everything in one long body: it fills the manager's fields, patches five windows by hand and registers three screens, so it is hard to see what one window needs or where a new one goes. Its failures are also hard to read. A table key that matches no manager field ends in a bare NullReferenceException, and a part that fails to build arrives inside one TargetInvocationException per level, without its name. Give each window's extras their own place, list the loaded-by-path screens as the prefabs are listed, and make both failures name the culprit. The built scene must stay the same.

Build has grown into a list of unrelated steps. After the loop over the prefabs table, one comment describes in a single breath what the HUD, the album, the store and the upgrade window each need, and the statements for them follow in one run. The login buttons come next, then three Resources.Register calls, and only then is the manager switched on. Anyone who wants to know what the album gets beyond the generic fill has to match part of that comment to part of that run.

The second weakness is how it fails. The loop calls typeof(DialogModalManager).GetField(prefab.Key).SetValue(...) directly. GetField returns null for a key that matches no public field, and the existing comment admits that the call then throws. What it throws is a NullReferenceException with no key in it. The loop goes through a table of some two dozen names, so the stack trace points at the loop and not at the entry.

The third is the reflection call. The window type is known only at run time, so both Build and Fill look up the generic method and Invoke it. Invoke wraps whatever the target throws in a TargetInvocationException, and Fill does this again for each nested component field. A failure several levels down therefore arrives as several wrappers with the same general text, and none of them says which field was being built.

I want to solve these together, because they meet in the same lines. The loop, the component fields in Fill and, once they are listed in a table, the screens are all one operation with a type chosen at run time: build a part under a parent and put it somewhere. If that operation lives in one helper, BuildPart, the failure report can live there too, and the loop, the screens and Fill all get it without each repeating the lookup.

An obvious alternative is to drop reflection and have a non-generic builder add the component by its Type. I would rather not. The lines here only use the generic AddComponent, and whether this engine offers one that takes a Type still has to be checked. Passing the type to the GameObject constructor would be possible, but the object would then receive its component before it is deactivated or parented, which could change when Awake runs. Keeping Build<T> as the only maker avoids both questions.

For the report I use a small private exception, PartException, which carries a path and the type that failed. The innermost BuildPart creates it from the real cause. Each outer BuildPart sees that the inner exception is already a PartException, puts its own name in front of the path and keeps the original cause. The result is one exception with one inner exception, however deep the failure lies. I could rethrow the bare cause instead, but that would lose the one thing that is missing today, which is the name of the field.

Take the login window as an example. Suppose adding the component for facebookButton throws an exception with the message "no canvas". Today that surfaces as a TargetInvocationException from the loop, holding a second one from Fill, holding the cause. With the new lines it surfaces as a single exception with the text "Could not build socialLoginModalPrefab/facebookButton (Button): no canvas", and the cause is its InnerException.

For the table, suppose the first key were typed albumModalPrefabs. Today the whole album window is built first and then a NullReferenceException comes out. With the new lines the field is looked up before the window is built, and the error reads "DialogModalManager has no public field named albumModalPrefabs". The check covers only a missing field. A manager field that no table entry fills stays as it is, because I can't tell from these lines whether such a field is meant to be empty.

The hand patches become one method per window: FinishHud, FinishAlbum, FinishStore, FinishUpgradeWindow and FinishLogin. I considered attaching a finishing action to each table entry so that a window is completed inside the loop. That would interleave the extra cells with the windows under the holder, whereas now the cells come after all the windows. Calling the methods after the loop, in the order the statements have now, keeps the sibling order and lets every method rely on all the prefab fields being written.

The three screens differ only in name and type, and the object name is always the last part of the path under Screens. That makes them a table like prefabs. Popcorn_Panel with PopcornController still gives an object named Popcorn_Panel registered under "Screens/Popcorn_Panel". A dictionary that is only filled by its initializer enumerates in the order it was written in practice, and the prefabs loop already leans on that, so the leaderboard, popcorn and gift stack screens are still built in that order.

The timing around activation must not move. The manager is switched on after the last screen is registered, because its Awake should see everything in place. In the new shape RegisterScreens is the last call before managerObject.SetActive(true), and the return follows directly. BuildPart always passes true for active, as both reflective calls do now, so the inactive holder remains what keeps the prefabs' own Awake from running.

There are edges in the path. A struct field of the game's types has no child object of its own, because Fill puts its parts under the same parent, so the path skips the struct's name and follows the object tree instead. A direct call to the generic Build<T> does not go through BuildPart at its top level, so there the path starts at the first component field below the requested object. I accept that, since such a caller has just written the name itself, and an error from the top component then keeps its own type.

Callers keep what they use. Tests call Build() directly or from a registered World scene, and some call Build<T> with a null parent and false for active; those signatures and results are unchanged. The visible difference is confined to failures: a bad key gives an InvalidOperationException where it gave a NullReferenceException, and a failing nested part gives the path exception where it gave a TargetInvocationException. It is unlikely that a test expects either of the old ones, though that is worth a quick search.

The existing window tests should already pin down the success side, since the scene they build must come out the same. For the failures, a useful test would build a small component whose nested field type throws in Awake and assert that the message holds the field path and that InnerException is the original. It would need an active parent, and the component that declares the nested field would have to belong to the game's assembly, because Fill ignores other fields. Comments that describe the old shape, in the file header, on the table and on Fill, have to move along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the world scene's dialog modal manager for tests. Build creates the manager inactive and
  * makes one prefab object per entry of the name-to-type table, writing each into the manager's
- * public field of that name. It then patches the few prefabs that need more than empty parts.
+ * public field of that name. The Finish methods then patch the few prefabs that need more than
+ * empty parts, one method per window, and RegisterScreens adds the screens loaded by path. A
+ * nested part that cannot be built is reported once, by its path of field names.
  * Build<T> and Fill call each other, so each public GameObject, component, Material and
  * game-struct field declared by the game's own types gets its own child or value, down the whole
  * tree of field types. The prefabs sit under an inactive holder and only the manager is switched
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Each key must be the exact name of a public GameObject field of DialogModalManager,
-		/// because Build looks it up with GetField. Each value is the component that prefab
+		/// because Build looks it up with GetField and stops with an error naming the key if
+		/// there is no such field. Each value is the component that prefab
 		/// carries; canvasAtFrontPrefab uses Transform to get a bare object.
 		/// </summary>
 		static readonly Dictionary<string, Type> prefabs = new Dictionary<string, Type>
@@ -44,6 +47,31 @@
 			{ "adsEarnedRollsModalPrefab", typeof(AdsEarnedRollsController) }
 		};
 
+		/// <summary>
+		/// The screens loaded by path, not held in manager fields. Each key is both the name of the
+		/// prefab object and the last part of its Resources path under Screens.
+		/// </summary>
+		static readonly Dictionary<string, Type> screens = new Dictionary<string, Type>
+		{
+			{ "SocialLeaderboard_Panel", typeof(SocialLeaderboardController) },
+			{ "Popcorn_Panel", typeof(PopcornController) },
+			{ "SocialGiftStackModal_P", typeof(SocialGiftStackController) }
+		};
+
+		/// <summary>Says which part could not be built; the inner exception is the cause itself.</summary>
+		sealed class PartException : Exception
+		{
+			public readonly string PartPath;
+			public readonly Type PartType;
+
+			public PartException(string partPath, Type partType, Exception cause)
+				: base("Could not build " + partPath + " (" + partType.Name + "): " + cause.Message, cause)
+			{
+				PartPath = partPath;
+				PartType = partType;
+			}
+		}
+
 		/// <summary>Builds the manager and what it reads into the scene being built; its Awake runs last.</summary>
 		public static DialogModalManager Build()
 		{
@@ -59,28 +87,49 @@
 			// sees them filled.
 			managerObject.SetActive(false);
 			DialogModalManager manager = managerObject.AddComponent<DialogModalManager>();
-			// The generic Build<T> is found by its parameter list and closed over each table type
-			// with MakeGenericMethod, since the type is only known at run time.
-			MethodInfo build = typeof(ModalScene).GetMethod(nameof(Build), new[] { typeof(string), typeof(Transform), typeof(bool) });
 			foreach (var prefab in prefabs)
 			{
-				var window = (Component)build.MakeGenericMethod(prefab.Value).Invoke(null, new object[] { prefab.Key, holder.transform, true });
-				// GetField returns null for a key with no matching public field, and SetValue then
-				// throws.
-				typeof(DialogModalManager).GetField(prefab.Key).SetValue(manager, window.gameObject);
+				// GetField returns null for a key with no matching public field; checking before
+				// the window is built makes the error name the key.
+				FieldInfo field = typeof(DialogModalManager).GetField(prefab.Key);
+				if (field == null)
+					throw new InvalidOperationException("DialogModalManager has no public field named " + prefab.Key);
+				field.SetValue(manager, BuildPart(prefab.Value, prefab.Key, holder.transform).gameObject);
 			}
 
 			// The generic fill leaves these prefabs with empty parts only, so the rest is added by
-			// hand: a QuestController on the HUD's quest prefab, and the album's two cell prefabs,
-			// fitter and list content. The store gets its offer and category cells, and the
-			// upgrade window's unlock panel is moved under a new Unlocks child.
+			// hand, once every prefab field is written.
+			FinishHud(manager);
+			FinishAlbum(manager, holder);
+			FinishStore(manager, holder);
+			FinishUpgradeWindow(manager);
+			FinishLogin(manager);
+			RegisterScreens(holder);
+
+			managerObject.SetActive(true);
+			return manager;
+		}
+
+		/// <summary>Puts a QuestController on the HUD's quest prefab.</summary>
+		static void FinishHud(DialogModalManager manager)
+		{
 			MuseumHUD hud = manager.worldHudPrefab.GetComponent<MuseumHUD>();
 			hud.questModalPrefab.AddComponent<QuestController>();
+		}
+
+		/// <summary>Gives the album its two cell prefabs, its fitter and its list content.</summary>
+		static void FinishAlbum(DialogModalManager manager, GameObject holder)
+		{
 			CollectionController album = manager.albumModalPrefab.GetComponent<CollectionController>();
 			album.cellPrefab = Build<CollectionAnimalCellController>("AnimalCell", holder.transform).gameObject;
 			album.requirementCellPrefab = Build<CollectionRequirementCellController>("SlotCell", holder.transform).gameObject;
 			album.scrollContent.AddComponent<ContentSizeFitter>();
 			album.horizontalCellList.content = album.requirementsScrollContent.transform;
+		}
+
+		/// <summary>Gives the store its offer and category cells.</summary>
+		static void FinishStore(DialogModalManager manager, GameObject holder)
+		{
 			IAPController store = manager.iapModalPrefab.GetComponent<IAPController>();
 			IAPCellController cell = Build<IAPCellController>("Offer", holder.transform);
 			// The offer cell's scratched price and badge objects start hidden.
@@ -89,23 +138,32 @@
 			cell.ribbonBadgeObject.SetActive(false);
 			store.cellPrefab = cell.gameObject;
 			store.catCellPrefab = Build<IAPCategoryCell>("Category", holder.transform).gameObject;
+		}
+
+		/// <summary>Moves the upgrade window's unlock panel under a new Unlocks child.</summary>
+		static void FinishUpgradeWindow(DialogModalManager manager)
+		{
 			UpgradeModalController upgrade = manager.upgradeModalPrefab.GetComponent<UpgradeModalController>();
 			var unlocks = new GameObject("Unlocks");
 			unlocks.transform.SetParent(upgrade.transform, false);
 			upgrade.unlockIconsPanel.transform.SetParent(unlocks.transform, false);
+		}
+
+		/// <summary>Labels the login window's buttons.</summary>
+		static void FinishLogin(DialogModalManager manager)
+		{
 			SocialLoginController login = manager.socialLoginModalPrefab.GetComponent<SocialLoginController>();
 			// Each login button gets a Label child with a LocalizedText; SocialLoginTests reads a
 			// button's text id from it.
 			foreach (Button button in new[] { login.facebookButton, login.gameCenterButton, login.googleButton })
 				Build<LocalizedText>("Label", button.transform);
-			// These screens are loaded by path, not held in manager fields, so they are registered
-			// under their Resources paths.
-			Resources.Register("Screens/SocialLeaderboard_Panel", Build<SocialLeaderboardController>("SocialLeaderboard_Panel", holder.transform).gameObject);
-			Resources.Register("Screens/Popcorn_Panel", Build<PopcornController>("Popcorn_Panel", holder.transform).gameObject);
-			Resources.Register("Screens/SocialGiftStackModal_P", Build<SocialGiftStackController>("SocialGiftStackModal_P", holder.transform).gameObject);
-
-			managerObject.SetActive(true);
-			return manager;
+		}
+
+		/// <summary>Builds each entry of screens and registers it under its Resources path.</summary>
+		static void RegisterScreens(GameObject holder)
+		{
+			foreach (var screen in screens)
+				Resources.Register("Screens/" + screen.Key, BuildPart(screen.Value, screen.Key, holder.transform).gameObject);
 		}
 
 		/// <summary>
@@ -133,13 +191,33 @@
 		}
 
 		/// <summary>
+		/// Calls Build&lt;T&gt; for a type that is only known at run time. A failure comes out as one
+		/// PartException, whose path grows by a name at each level it passes.
+		/// </summary>
+		static Component BuildPart(Type type, string name, Transform parent)
+		{
+			// The generic Build<T> is found by its parameter list and closed over the type with
+			// MakeGenericMethod.
+			MethodInfo build = typeof(ModalScene).GetMethod(nameof(Build), new[] { typeof(string), typeof(Transform), typeof(bool) });
+			try
+			{
+				return (Component)build.MakeGenericMethod(type).Invoke(null, new object[] { name, parent, true });
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException is PartException inner)
+					throw new PartException(name + "/" + inner.PartPath, inner.PartType, inner.InnerException);
+				throw new PartException(name, type, e.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Fills target's public instance fields, putting new children under parent. Build&lt;T&gt;
-		/// calls this on each component it makes, and this calls Build&lt;T&gt; for component
-		/// fields, so every nested part is filled the same way.
+		/// calls this on each component it makes, and this calls Build&lt;T&gt; through BuildPart
+		/// for component fields, so every nested part is filled the same way.
 		/// </summary>
 		static void Fill(object target, Transform parent)
 		{
-			MethodInfo build = typeof(ModalScene).GetMethod(nameof(Build), new[] { typeof(string), typeof(Transform), typeof(bool) });
 			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type type = field.FieldType;
@@ -153,7 +231,7 @@
 				if (type == typeof(GameObject))
 					field.SetValue(target, Build<Transform>(field.Name, parent).gameObject);
 				else if (typeof(Component).IsAssignableFrom(type))
-					field.SetValue(target, build.MakeGenericMethod(type).Invoke(null, new object[] { field.Name, parent, true }));
+					field.SetValue(target, BuildPart(type, field.Name, parent));
 				else if (type == typeof(Material))
 					field.SetValue(target, new Material());
 				else if (type.IsValueType && type.Assembly == typeof(GeneralManager).Assembly && !type.IsEnum)
